The corner-radius modifiers spell out the same per-corner work again and again. Validation in the free modifier clamps four components with four near-identical statements, the one-edge modifier lists a full set of four radii for every edge plus a fallback, and the round and uniform modifiers repeat one value four times. A slip in a single component is easy to make and hard to spot. Please cut this repetition so each rule is stated once. Every modifier must still return exactly the radii it returns today, and serialized fields and public members must stay as they are.

The weakness here is repetition at the level of single vector components. `OnValidate` applies one rule, no radius below zero, through four statements that differ only in a letter. The one-edge `CalculateRadius` writes out five complete vectors. The round and uniform versions each compute a single `r` and then pass it four times. None of it is wrong today, but a mistyped component in any of these places would compile and show up only as one odd corner on screen.

For the clamp, `Vector4.Max` already does a component-wise maximum, so `radius = Vector4.Max(Vector4.zero, radius)` says the whole rule in one statement. I keep zero as the first argument because the present calls are `Mathf.Max(0.0f, radius.x)` and so on, and I see no reason to disturb the order of comparison. A radius of (-3, 5, 0, -1) becomes (0, 5, 0, 0) under the four statements, and it becomes the same under the single call.

The one-edge switch deserves more thought. Its real rule is that a corner is rounded when one of the two edges meeting there is the chosen one. The switch expresses this the other way round, edge by edge, so each corner's membership is scattered: the first component is set under `Top` and again under `Left`, the second under `Top` and `Right`, and so on. I would rather state each corner once, by the pair of edges it lies between, and let a small private helper decide between `radius` and zero. The pairs in component order are left and top, top and right, right and bottom, bottom and left.

Working it through with `Left` and a radius of 10, the switch returns (10, 0, 0, 10). With the pairs, the first corner matches on its left edge and gives 10, the second and third match nothing and give 0, and the fourth matches on left again and gives 10, so the result is equal. `Right` gives (0, 10, 10, 0), which is precisely the example in the summary above the method, so that comment remains true. A value of `side` outside the four named edges falls to the `default` case today and yields all zeros; with the helper no pair matches, so all four corners are zero without a separate branch.

I considered merely dropping the braces around each case, which would shorten the switch but leave the same table of vectors to keep consistent by eye. I also considered a lookup array of unit vectors indexed by the edge, but that would tie the result to the numeric order of the enum and need its own handling for an unknown value. The pairwise form depends on neither.

For the round and uniform modifiers, multiplying `Vector4.one` by the radius gives the same number in every component, since multiplying a float by one is exact. A rect of 200 by 80 still gives 40 on each corner, matching the existing comment. In the uniform case the local `r` only copies `radius`, so it can go; in the round case I keep it, because it names the half-side calculation that the comment explains.

A broader step would be a common base class for the modifiers that hold a single radius. I am leaving that alone. Moving serialized private fields up a hierarchy should probably load correctly in Unity, but anything that looks those fields up on the concrete type could break, and that risk is out of proportion to a tidy-up. No field, property or signature changes here, and the helper is private.

The existing tests expect a free modifier set to (1, 2, 3, 4) to return those same values, and they switch a one-edge modifier to `Left` through its `Side` property; both keep working. What a test should pin down is all four edges with a nonzero radius, compared as whole vectors, because a swapped pair would otherwise slip through. An undefined edge value yielding zeros, and a mixed negative and positive vector passed through validation, would cover the rest.

@@ -26,10 +26,7 @@
     /// Editor validation clamps each corner radius to zero or more.
     /// </summary>
     protected void OnValidate() {
-        radius.x = Mathf.Max(0.0f, radius.x);
-        radius.y = Mathf.Max(0.0f, radius.y);
-        radius.z = Mathf.Max(0.0f, radius.z);
-        radius.w = Mathf.Max(0.0f, radius.w);
+        radius = Vector4.Max(Vector4.zero, radius);
     }
 }
 
@@ -64,23 +61,20 @@
     /// Sets both corners bordering the chosen edge, e.g. Right with radius 10 gives (0,10,10,0).
     /// </summary>
     public override Vector4 CalculateRadius(Rect imageRect) {
-        switch(side) {
-            case ProceduralImageEdge.Top: {
-                return new Vector4(radius, radius, 0, 0);
-            }
-            case ProceduralImageEdge.Right: {
-                return new Vector4(0, radius, radius, 0);
-            }
-            case ProceduralImageEdge.Bottom: {
-                return new Vector4(0, 0, radius, radius);
-            }
-            case ProceduralImageEdge.Left: {
-                return new Vector4(radius, 0, 0, radius);
-            }
-            default: {
-                return new Vector4(0, 0, 0, 0);
-            }
-        }
+        // Each corner lies between two edges and is rounded when either of them is the chosen one.
+        return new Vector4(
+            CornerRadius(ProceduralImageEdge.Left, ProceduralImageEdge.Top),
+            CornerRadius(ProceduralImageEdge.Top, ProceduralImageEdge.Right),
+            CornerRadius(ProceduralImageEdge.Right, ProceduralImageEdge.Bottom),
+            CornerRadius(ProceduralImageEdge.Bottom, ProceduralImageEdge.Left)
+        );
+    }
+
+    /// <summary>
+    /// Returns the radius for the corner between two edges, or 0 if neither is the chosen edge.
+    /// </summary>
+    private float CornerRadius(ProceduralImageEdge first, ProceduralImageEdge second) {
+        return side == first || side == second ? radius : 0.0f;
     }
 }
 
@@ -90,7 +84,7 @@
         // Half the shorter side gives a pill or circle shape: a 200 by 80 rect gets 40 on every
         // corner.
         float r = Mathf.Min(imageRect.width, imageRect.height) * 0.5f;
-        return new Vector4(r, r, r, r);
+        return Vector4.one * r;
     }
 }
 
@@ -107,7 +101,6 @@
 
     public override Vector4 CalculateRadius(Rect imageRect) {
         // Uses the same fixed radius on every corner, whatever the rect's size.
-        float r = radius;
-        return new Vector4(r, r, r, r);
+        return Vector4.one * radius;
     }
 }
